The fencer import wizard gives its callers and its view too little to work with. When a run ends, nothing shows whether the user went through to the end or cancelled. While a page is up, the view cannot ask whether Back is possible, how many pages in the user is, or whether this is the last page. Back on the first page throws, and a second run on the same presenter inherits the previous run's page history. We want the outcome and position available from the presenter, Back on the first page to be harmless, and every run to start clean. Existing callers must keep working unchanged.

RunWizard keeps everything it knows about a run in two places: the local nextState and the stack m_stateStack. The local disappears when the method returns, and the stack is private. The view is handed a page through ShowWizardPage and answers with a WizardAction, and that is the whole conversation. The comment in the loop already admits the first gap: Cancel and normal completion both simply return, so a caller cannot tell them apart.

The second gap is Back. The loop calls m_stateStack.Pop() whenever the view answers WizardAction.Back, and the same comment notes that an empty stack makes Pop throw. On the first page of a fresh presenter nothing has been pushed, so Back there ends the wizard with an InvalidOperationException. The view probably avoids this by disabling its Back button on the intro page, but then it has to carry its own idea of which page is first, because the presenter offers nothing to ask.

The third gap follows from the stack being a field that RunWizard never empties. If a user goes forward from Intro and CsvType and cancels on Browse, Intro and CsvType stay on the stack. A second RunWizard on the same presenter starts at Intro, and Back there pops CsvType, a page from the earlier run. After a completed run it is worse, since the pages of the entire path are left over and Back on Intro lands on Summary.

I want the presenter to answer four questions: did the last run complete, can the user go back, which page number is this, and is this the last page. That means the current page has to outlive the local variable, so it becomes a field, m_curState, which is null whenever no run is in progress. CanGoBack then reads the stack, PageNumber is the stack count plus one while a page is current and 0 otherwise, and IsLastPage compares the current page with Summary.

For the outcome I considered changing RunWizard to return a bool. The wizard form calls m_pres.RunWizard() as a plain statement, so that would still compile there, but a property leaves the public signature exactly as it is and can be read later by whoever holds the presenter. So IsCompleted it is. It is set to false as a run starts and becomes true only when the page sequence runs out. It says nothing about the data being saved: the header states that this presenter persists nothing, and the comment on the property should repeat that so nobody reads more into it.

Cleaning up has to happen on every way out: completion, cancel, and an exception from the view or the importer. A finally block is the natural tool. Rather than indent the whole loop inside a try, I move the loop into a private ShowPages that returns true on completion and false on cancel, and let RunWizard wrap it. RunWizard then owns the start and end of a run, and the loop only has to decide about pages. Because the finally clears both the current page and the stack, the next run starts from an empty history without a separate reset at the top.

For IsLastPage the tempting alternative is to call ChangeToNextState for the current page and see whether it yields null. I decide against it, because on Browse and MapCols that method consults the importer, and asking about the format or the divisions before the user has finished the page could give a meaningless answer or probably even fail. Comparing with Summary is cheap and safe. It does tie the property to the path, so I record in the summary comment above ChangeToNextState that Summary is the only page followed by null and that IsLastPage depends on this.

Take the documented path for a known format that needs divisions: Intro, CsvType, Browse, SelectDivs, Summary. Today going forward through all five returns from RunWizard, and so does cancelling on Browse, with no difference to observe. With the new code the first leaves IsCompleted true and the second leaves it false. While Browse is up, the stack holds two pages, so PageNumber is 3, CanGoBack is true and IsLastPage is false; on Summary PageNumber is 5 and IsLastPage is true. With Back pressed on Intro, today's Pop throws, whereas now the view is simply asked to show Intro again with PageNumber still 1.

Some edges deserve a thought. PageNumber counts the route actually taken, so it goes down when the user steps back and a detour through MapCols raises the number of later pages; there is no total, because the rest of the route depends on what the user chooses. If the view throws, the exception still reaches the caller as before, but IsCompleted stays false and no page is left marked as current. Outside a run CanGoBack and IsLastPage are both false, which suits a view that reads them before starting.

A test needs a scripted view that returns a queue of actions and records the presenter's properties on each call. It should pin that completing gives IsCompleted true and cancelling gives false, including a cancel that follows an earlier completed run on the same presenter. It should check that Back on Intro shows Intro again, both on a fresh presenter and on a second run after a cancelled one, and that Back from CsvType still returns to Intro with PageNumber 1. A view that throws should leave PageNumber at 0 and let the exception through.

@@ -3,7 +3,9 @@
  * A FencerCsvImporter for the given authority is created up front and exposed to the view through
  * Importer. RunWizard shows pages in turn, keeping a stack of pages moved forward from for Back.
  * ChangeToNextState picks each next page from the importer's state. Nothing is persisted by this
- * presenter when the wizard ends.
+ * presenter when the wizard ends. While a page is shown, CanGoBack, PageNumber and IsLastPage tell
+ * the view where it stands in the run. After the run, IsCompleted tells a finished wizard from a
+ * cancelled one.
  */
 using ValneTix.Model.Core;
 
@@ -13,6 +15,8 @@
     {
         private ValneTix.Model.CsvImport.ICsvImporter m_importer;
         private IImportFencerWizardView m_view;
+        private ImportFencerWizardState? m_curState;
+        private bool m_completed;
         private System.Collections.Generic.Stack<ImportFencerWizardState> m_stateStack = new System.Collections.Generic.Stack<ImportFencerWizardState>();
 
         public ImportFencerWizardPresenter(IImportFencerWizardView view, ValneTix.Model.Repository.IUnitOfWork existingUow, Authority auth)
@@ -25,31 +29,68 @@
         {
             get { return m_importer; }
         }
+        // True once the last run went forward past its final page. It does not mean anything was saved.
+        public bool IsCompleted
+        {
+            get { return m_completed; }
+        }
+        public bool CanGoBack
+        {
+            get { return m_stateStack.Count > 0; }
+        }
+        // Position of the current page on the route actually taken, from 1, or 0 outside a run.
+        public int PageNumber
+        {
+            get { return m_curState.HasValue ? m_stateStack.Count + 1 : 0; }
+        }
+        public bool IsLastPage
+        {
+            get { return m_curState == ImportFencerWizardState.Summary; }
+        }
         public void RunWizard()
         {
-            ImportFencerWizardState? nextState = this.ChangeToNextState(null);
-            while (nextState.HasValue)
+            m_completed = false;
+            try
             {
-                WizardAction waCurPage = m_view.ShowWizardPage(nextState.Value);
+                m_completed = this.ShowPages();
+            }
+            finally
+            {
+                // However the run ends, the next one must not see its pages.
+                m_curState = null;
+                m_stateStack.Clear();
+            }
+        }
+        // Returns true when the pages run out and false when the user cancels.
+        private bool ShowPages()
+        {
+            m_curState = this.ChangeToNextState(null);
+            while (m_curState.HasValue)
+            {
+                WizardAction waCurPage = m_view.ShowWizardPage(m_curState.Value);
                 if (waCurPage == WizardAction.Cancel)
-                    return;
-                // Back returns to the page last moved forward from, and an empty stack makes Pop
-                // throw. Cancel and normal completion both simply return, so callers cannot tell
-                // them apart from this method.
+                    return false;
+                // Back returns to the page last moved forward from. The first page has none, so it
+                // is shown again.
                 if (waCurPage == WizardAction.Back)
-                    nextState = m_stateStack.Pop();
+                {
+                    if (this.CanGoBack)
+                        m_curState = m_stateStack.Pop();
+                }
                 else
                 {
-                    m_stateStack.Push(nextState.Value);
-                    nextState = this.ChangeToNextState(nextState.Value);
+                    m_stateStack.Push(m_curState.Value);
+                    m_curState = this.ChangeToNextState(m_curState.Value);
                 }
             }
+            return true;
         }
         /// <summary>
         /// The path runs Intro, CsvType, Browse. A null SelectedFormat detours through MapCols, and
         /// SelectDivs appears only when the importer reports it is needed, always just before
         /// Summary. Example: a known format that needs divisions gives Intro, CsvType, Browse,
-        /// SelectDivs, Summary, and then null.
+        /// SelectDivs, Summary, and then null. Summary is the only page followed by null, and
+        /// IsLastPage depends on that.
         /// </summary>
         private ImportFencerWizardState? ChangeToNextState(ImportFencerWizardState? curState)
         {
